When a gang battle ends, the result panel only switches the win, lose or draw marker and floats a score tip that soon fades. The panel is never laid out for the outcome, so a lost or drawn battle keeps the turning victory backdrop, and the scores cannot be read once the tip is gone. Gang results should be laid out as copy results are, with a draw treated like a loss, and should keep the scores on the panel, one per line. The countdown line should be blank. The floating tip, unknown result codes and copy results should stay as they are.

The panel has two showResult overloads, and they do very different amounts of work. The copy overload records the outcome in isWin, and that field drives SetUI, PlayUIAnim and the spin in LateUpdate. The gang overload takes an int result, toggles three marker objects, removes the enemy head and floats a tip. It never writes isWin and never calls SetUI, so everything that hangs on the outcome is left out of a gang result.

The most visible consequence comes from the default. isWin starts as true, and LateUpdate turns the backdrop whenever isWin is true and tweenRotation is set. Since the gang overload leaves the field alone, a gang that has just lost, or drawn, still has the victory backdrop rotating. The info block also stays wherever it was, because only SetUI moves it, and no player model is requested even after a win.

The second gap is the scores. Both numbers go into a StringBuilder and from there only into TipsManager.SetTips as a FloatWordTips message. Nothing writes them to the info label. A float tip is transient by its nature, so a player who looks at the panel a moment later sees a marker and no score. For a gang battle the score is the most interesting thing the panel could show.

Take showResult(2, 0, 30) as a concrete case. Today the lose marker goes on, the other two go off, and the tip reads the 8678 text followed by 30. isWin is still true, so the backdrop keeps turning, and the info label is untouched. With the new code the outcome is Lose, SetUI takes its non-win path, the info block sits at x = -275, the backdrop stops, and the info label holds the same 8678 text with 30.

The smallest fix would be to set isWin = result == 1 and call SetUI. That handles a win and a loss but not a draw: PlayUIAnim has only two branches, so a draw would enable the tween on result_lose, a marker that has just been hidden, and the draw marker would never animate. A bool cannot carry three endings. Adding an isDraw flag beside it would allow the meaningless pair of win and draw together.

So I replace the bool with a small private enum, FightOutcome, with Win, Lose and Draw. The copy overload maps its bool onto Win or Lose, which keeps the public signature and the results for that caller. Copy results reach the panel through a call that passes a win flag and the finish message, and that call still compiles and means the same. The initial value is Win, matching the old default of true, so the backdrop behaves as before until a result arrives.

LateUpdate and SetUI then ask one question, whether the outcome is Win. A draw falls into the same layout as a loss: no model, and the info block at normalX. That seems the right reading, because the model and the spinning backdrop are a celebration, and a drawn battle has nothing to celebrate. The comments that speak only of a loss have to mention the draw too, otherwise they become false.

PlayUIAnim needs to find the marker for the current outcome, and the gang overload needs all three paths. I put the mapping in one helper, GetMarkerPath, so the strings for the new code sit together. The win and lose markers evidently carry a TweenPosition, since the present code enables it without checking. The draw marker has never been animated here, so it may have none. I check the component before enabling it, which means a marker without a tween simply appears in place.

That check applies to the win and lose markers as well. Until now a missing tween there would have thrown a null reference in the middle of showResult; from now on the panel would carry on without the animation. I think that is acceptable for a decorative effect, and separate branches just to preserve the exception would bring back the shape I am trying to remove.

The copy overload deliberately keeps its own two marker calls. I do not want it to start forcing the draw marker off through the shared helper, because that would alter what copy results show. The new ShowGangOutcome is therefore only for gang battles: it stores the outcome, sets all three markers exactly as the old switch did, and then calls SetUI. Codes other than 1, 2 and 3 still reach the default branch and leave both markers and layout alone.

For the scores I keep the existing rule that only positive numbers appear. With showResult(1, 120, 30) the tip today is the 8677 text, 120, the 8678 text and 30 run together, and it stays exactly that. The info label gets the same two pieces separated by a line break, which is easier to read in a block of text that remains. If only one score is positive it appears alone, with no stray break. If neither is, the label is empty and no tip floats, as now.

The countdown is the one part of the copy presentation I leave out. PKDataModel unloads this panel itself, probably when its delay runs out, and I would not want a gang result to close on a timer that nobody asked for. The label still exists in the layout, though, and this overload never sets it, so any leftover text would show through. Setting it to an empty string makes the absence of a countdown plain.

One dependency becomes stricter. The gang overload now uses existTimeLabel and the model parts, which come from Init, whereas before it needed none of them. The header already says Init must run before showResult, so this is within the contract, but the place that opens the panel for gang battles should be checked for it. The panel object also has to be active, because a win now starts the model coroutine. MainPanelMng loads the panel with showPanelInit set to true, which probably covers both.

A test or a manual pass should pin down the three codes separately. A win shows its marker, the model area and the turning backdrop; a loss and a draw show their own marker, hide the model area and leave the backdrop still. An unknown code such as 0 should change neither marker nor layout, yet still write the scores. The score cases worth covering are both positive, one positive and none, comparing label and tip. Finally, a copy win and a copy loss should look just as they do today.

@@ -2,8 +2,9 @@
  * Shows the end-of-fight result for PK copies and gang battles. The copy-scene overload of
  * showResult marks win or lose and lays out the panel; a win adds a rotating backdrop and a player
  * model built by a coroutine. It then fills rewards or seat text by copy type and starts a
- * PKDataModel countdown, which DelExistTime shows every half second. The gang overload only
- * toggles win, lose or draw markers and floats a score tip. Init must run before showResult,
+ * PKDataModel countdown, which DelExistTime shows every half second. The gang overload marks win,
+ * lose or draw, lays the panel out the same way, writes the scores into it and floats them as a
+ * tip, but starts no countdown. Init must run before showResult,
  * because it resolves the grid, model parts and countdown label. UnLoad stops the label updates
  * and destroys the model.
  */
@@ -36,14 +37,23 @@
 	private Transform model;
 	private Transform exoInfo;
 	/// <summary>
-	/// X position of the info block when no model is shown, on a loss.
+	/// X position of the info block when no model is shown, on a loss or a draw.
 	/// </summary>
 	private float normalX = -275f;
 	/// <summary>
-	/// LateUpdate reads this to decide whether the backdrop spins; showResult sets it before SetUI
-	/// reads it.
-	/// </summary>
-	private bool isWin = true;
+	/// How a fight ended; only gang battles can end in a draw.
+	/// </summary>
+	private enum FightOutcome
+	{
+		Win,
+		Lose,
+		Draw
+	}
+	/// <summary>
+	/// LateUpdate reads this to decide whether the backdrop spins; both showResult overloads set
+	/// it before SetUI reads it.
+	/// </summary>
+	private FightOutcome outcome = FightOutcome.Win;
 	private UILabel existTimeLabel;
 	private Transform tweenRotation;
 	
@@ -56,7 +66,7 @@
 	
 	void LateUpdate ()
 	{
-		if(isWin && tweenRotation != null) {
+		if(outcome == FightOutcome.Win && tweenRotation != null) {
 			// Turns 0.6 degrees per frame, so the speed follows the frame rate: about 36 degrees
 			// per second at 60 fps.
 			tweenRotation.Rotate(new Vector3(0f, 0f, 1f), -0.6f);
@@ -99,7 +109,7 @@
 	/// </summary>
 	public void showResult(bool win,selnero.message.GCFinishCopyScene msg)
 	{
-		this.isWin = win;
+		this.outcome = win ? FightOutcome.Win : FightOutcome.Lose;
 		 // The info and result labels are looked up here, not in Init, so they are set on each
 		 // call.
 		 info = AddSubObject<UILabel>(mInfo);
@@ -228,24 +238,23 @@
 	/// <param name="result">Result.</param>
 	public void showResult(int result,int myGangScore,int gangScore)
 	{
-		// result 1 is a win, 2 a loss, 3 a draw; any other value leaves the markers as they were.
 		bGangFinish = true;
+		info = AddSubObject<UILabel>(mInfo);
+		// Gang battles run no countdown, so its label is kept blank.
+		existTimeLabel.text = string.Empty;
+		
+		// result 1 is a win, 2 a loss, 3 a draw; any other value leaves the markers and the layout
+		// as they were.
 		switch (result)
 		{
 		case 1:
-			UITool.SearchChild(this,"ExoInfo/result_win",-1).SetActive(true);
-			UITool.SearchChild(this,"ExoInfo/result_lose",-1).SetActive(false);
-			UITool.SearchChild(this,"ExoInfo/result_draw",-1).SetActive(false);
+			ShowGangOutcome(FightOutcome.Win);
 			break;
 		case 2:
-			UITool.SearchChild(this,"ExoInfo/result_win",-1).SetActive(false);
-			UITool.SearchChild(this,"ExoInfo/result_lose",-1).SetActive(true);
-			UITool.SearchChild(this,"ExoInfo/result_draw",-1).SetActive(false);
+			ShowGangOutcome(FightOutcome.Lose);
 			break;
 		case 3:
-			UITool.SearchChild(this,"ExoInfo/result_win",-1).SetActive(false);
-			UITool.SearchChild(this,"ExoInfo/result_lose",-1).SetActive(false);
-			UITool.SearchChild(this,"ExoInfo/result_draw",-1).SetActive(true);
+			ShowGangOutcome(FightOutcome.Draw);
 			break;
 		default:
 			break;
@@ -253,21 +262,31 @@
 		
 		MainSubCtrl.Instance.DelEnemyHead();
 		
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		// Only positive scores are added, and the tip floats only when at least one was added.
-		if (myGangScore > 0)
+		// Only positive scores are shown, and the tip floats only when there is at least one.
+		string myScoreText = myGangScore > 0 ? Config.GetDictionary(8677)._CN + myGangScore : string.Empty;
+		string gangScoreText = gangScore > 0 ? Config.GetDictionary(8678)._CN + gangScore : string.Empty;
+		string tips = myScoreText + gangScoreText;
+		
+		// The tip fades, so the panel keeps the scores too, one per line.
+		bool bothScores = myScoreText.Length != 0 && gangScoreText.Length != 0;
+		info.text = bothScores ? myScoreText + "\n" + gangScoreText : tips;
+		
+		if (tips.Length != 0)
 		{
-			sb.Append(Config.GetDictionary(8677)._CN + myGangScore);
-		}
-		if (gangScore > 0)
-		{
-			sb.Append(Config.GetDictionary(8678)._CN + gangScore);
-		}
-		
-		if (sb.ToString().Length != 0)
-		{
-			TipsManager.SetTips(TipsSystemType.FloatWordTips, sb.ToString(), Color.green);
-		}
+			TipsManager.SetTips(TipsSystemType.FloatWordTips, tips, Color.green);
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the marker of the given gang battle outcome and lays out the panel for it.
+	/// </summary>
+	private void ShowGangOutcome(FightOutcome gangOutcome)
+	{
+		this.outcome = gangOutcome;
+		UITool.SearchChild(this,GetMarkerPath(FightOutcome.Win),-1).SetActive(gangOutcome == FightOutcome.Win);
+		UITool.SearchChild(this,GetMarkerPath(FightOutcome.Lose),-1).SetActive(gangOutcome == FightOutcome.Lose);
+		UITool.SearchChild(this,GetMarkerPath(FightOutcome.Draw),-1).SetActive(gangOutcome == FightOutcome.Draw);
+		SetUI();
 	}
 	
 	
@@ -312,9 +331,9 @@
 	}
 	
 	private void SetUI() {
-		// On a win the model area is shown and the info block centred; on a loss the model is
-		// hidden and the block moved to normalX.
-		if(isWin) {
+		// On a win the model area is shown and the info block centred; on a loss or a draw the
+		// model is hidden and the block moved to normalX.
+		if(outcome == FightOutcome.Win) {
 			NGUITools.SetActive(model.gameObject, true);
 			exoInfo.localPosition = new Vector3(0f, 0f, 0f);
 			
@@ -327,11 +346,26 @@
 		PlayUIAnim();
 	}
 	
+	/// <summary>
+	/// Path of the marker object that stands for the given outcome.
+	/// </summary>
+	private string GetMarkerPath(FightOutcome fightOutcome) {
+		switch (fightOutcome)
+		{
+		case FightOutcome.Win:
+			return "ExoInfo/result_win";
+		case FightOutcome.Lose:
+			return "ExoInfo/result_lose";
+		default:
+			return "ExoInfo/result_draw";
+		}
+	}
+	
 	private void PlayUIAnim() {
-		if(isWin) {
-			UITool.SearchChild(this,"ExoInfo/result_win",-1).GetComponent<TweenPosition>().enabled = true;
-		} else {
-			UITool.SearchChild(this,"ExoInfo/result_lose",-1).GetComponent<TweenPosition>().enabled = true;
+		TweenPosition tween = UITool.SearchChild(this,GetMarkerPath(outcome),-1).GetComponent<TweenPosition>();
+		// A marker without a tween, as the draw one may be, just appears in place.
+		if(tween != null) {
+			tween.enabled = true;
 		}		
 	}
 
